The iOS scanner renderer only handles the first element it is given. If the Forms element is swapped or removed, the native camera view goes on scanning for the old element, with its torch and paused analysis. Focus requests from the new element are ignored, and the chosen camera resolution is still reported to the old element. A renderer that is disposed never stops the camera. The renderer should follow its current element properly: release the old one, take over the new one's formats and state, and shut everything down when it goes away.

Right now `OnElementChanged` does all of its work inside `if (this.AvCaptureView == null)`. The first call subscribes a lambda to `FormsView.AutoFocusRequested`, builds the `AVCaptureScannerView` with options taken from `FormsView.PossibleFormats`, calls `SetNativeControl`, and then starts scanning, pauses analysis or turns on the torch to match the element. Every later call only assigns `FormsView = this.Element` and goes straight to `base.OnElementChanged(e)`. The comment above the block says as much: later element changes reuse the view and keep its first options and handlers.

That is the weakness. The focus lambda is attached to the first element and is never removed. A second element never gets a handler, so its focus requests do nothing. The scan that was started passed `FormsView.RaiseScanResult` of the first element, so results keep going there. The `CameraResolutionSelector` closure captured the first `e` and writes `e.NewElement.PicResolution` and refreshes `e.NewElement.LinkedPage`. That is always the first element, never the one the renderer now shows. Nothing stops scanning or turns the torch off when the element goes away. And if the very first call arrives with no element, `FormsView` is null and the `+=` on `AutoFocusRequested` throws.

Take element A with `IsScanning` and `IsTorchOn` both true, then swap the renderer to element B with both false. Today the native view keeps scanning into A's `RaiseScanResult` with the torch lit, A's focus requests still reach the camera, and B's are lost. With the new lines, A is released first: the torch is switched off, scanning stops, and the focus handler is removed. Then B is subscribed, the reused view's `ScanningOptions.PossibleFormats` is set from B, and B's state is applied. Since B is neither scanning nor lit, the camera ends up idle and dark, which matches B.

I want a clear attach and detach cycle instead of a one-time setup. The focus lambda becomes a named method, `OnAutoFocusRequested`, with the same logic. If both coordinates are negative it calls `AutoFocus()` with no point, otherwise `AutoFocus(x, y)`, and it does nothing while there is no native view. A named method is needed so the handler can be removed with `-=`. An anonymous lambda cannot be removed. The method group fits wherever the lambda `(int x, int y)` fitted before.

The state block after `SetNativeControl` moves into `ApplyElementState`, unchanged. It starts scanning with `AvCaptureView.ScanningOptions` when `IsScanning` is set, pauses analysis when `IsAnalyzing` is false, and turns on the torch when `IsTorchOn` is set. It now runs on every element change that has an element, not only the first one. For the first element nothing changes in what gets called or in what order.

`DetachElement` is the reverse. It unsubscribes `OnAutoFocusRequested` and then, if a native view exists, undoes only what the element's state could have caused. It calls `Torch(false)` if the torch was on, `StopScanning()` if it was scanning, and `ResumeAnalysis()` if analysis was paused. Making each call depend on the element's own flags keeps the native view at its defaults when the element never changed them. It also avoids calls such as `StopScanning` on a view that, going by the property forwarding in `OnElementPropertyChanged`, was never started.

Detachment only happens when `FormsView` is set and equals `e.OldElement`, so the renderer only releases the element it actually attached. This also handles disposal. I override `Dispose(bool)` so that a disposing renderer detaches `FormsView` and clears the field before calling the base. The base renderer probably then sets the element to null, which calls `OnElementChanged` again with the old element. Because `FormsView` is already null at that point, the check fails and nothing is undone twice. Without that check, the torch and stop calls would run a second time on a view that is being torn down.

When `this.Element` is null after a change, the method calls `base.OnElementChanged(e)` and returns. No native view is built for a missing element, and the first call with no element no longer throws. `FormsView` is still assigned from `this.Element` as before, so the field keeps meaning "the current element".

For a reused native view I considered rebuilding the whole `AVCaptureScannerView` when the element changes. That would reset every option. But it means tearing down and recreating the capture session and calling `SetNativeControl` again, which is heavy and would probably flicker. The only option taken from the element is `PossibleFormats`, so the `else` branch just copies the new element's formats into the existing `ScanningOptions`. The scan started by `ApplyElementState` then searches for the right codes. The hard-coded options (`AutoRotate`, `TryHarder`, `TryInverted`, `UseNativeScanning`) stay as they are.

The resolution selector now reads the current `FormsView` into a local and publishes to that element, so `PicResolution` and the binding refresh reach the element that owns the camera when the camera asks. The old `e != null` test becomes a null test on that element. This covers the window in which the renderer has released its element. I leave the `LinkedPage.RefreshBinding()` call as it is. How it behaves for an element without a linked page is a separate matter.

I keep the difference noted in `OnElementPropertyChanged`: a restart through `IsScanning` uses `FormsView.Options`, while the initial start uses the view's `ScanningOptions`. `ApplyElementState` keeps the initial path exactly, so that comment stays true. Unifying the two would change which options a running app scans with, and this task does not ask for that.

Because a renderer can now legitimately exist without a native view, `TouchesEnded` and `LayoutSubviews` have to cope with that. `TouchesEnded` autofocuses only when `AvCaptureView` is set, and `LayoutSubviews` returns after the base call when it is not. Otherwise a layout pass on an element-less renderer would throw a null reference at the `DidRotate` call. The comment above the old one-time block is rewritten so it no longer claims that later changes keep the first handlers. The new comments say what each step does.

Callers see these differences. An element swap now moves scanning, torch, analysis, focus handling, formats and resolution reporting to the new element. Disposal stops the camera. A first call without an element no longer throws. Code that creates a renderer for a view and reads `Control` still gets the same `AVCaptureScannerView`, created once on the first element. `ScannerRenderer.Init()` is untouched.

A test should pin down several things. It should create a renderer for one scanner view and check that the same `Control` instance survives a switch to a second view. After the switch, raising `AutoFocusRequested` on the first view must no longer reach the native view, while raising it on the second must. A view that was scanning with the torch on must leave the native view stopped and unlit after the switch. The native options must carry the second view's `PossibleFormats`. Disposing the renderer must stop scanning exactly once, and creating a renderer whose first change has no element must not throw.

@@ -36,25 +36,26 @@
     {
       this.AutoresizingMask = UIViewAutoresizing.FlexibleDimensions;
 
+      // The element that owned the native view until now gives it up first: its focus handler is
+      // removed and its scanning, torch and paused analysis are undone, so nothing of it carries
+      // over to the next element or stays running once the renderer loses its element.
+      if (FormsView != null && FormsView == e.OldElement)
+        DetachElement(FormsView);
+
       FormsView = this.Element;
 
-      // The native scanner view is created only once. Later element changes reuse it, keeping its
-      // first options and handlers.
+      if (FormsView == null)
+      {
+        base.OnElementChanged(e);
+        return;
+      }
+
+      FormsView.AutoFocusRequested += OnAutoFocusRequested;
+
+      // The native scanner view is created only once. Later element changes reuse it, but take
+      // over the new element's formats, scan result handler and state.
       if (this.AvCaptureView == null)
       {
-        // If both coordinates are negative, focus is requested without a point. Otherwise focus
-        // goes to (x, y).
-        FormsView.AutoFocusRequested += (int x, int y) =>
-        	{
-            if (AvCaptureView != null)
-            {
-              if (x < 0 && y < 0)
-                AvCaptureView.AutoFocus();
-              else
-                AvCaptureView.AutoFocus(x, y);
-            }
-          };
-
         AvCaptureView = new AVCaptureScannerView
         {
           UseCustomOverlayView = true,
@@ -75,12 +76,13 @@
                                                    ? new CameraResolution { Width = 800, Height = 600 }
                                                    : availableResolutions[availableResolutions.Count - 1];
 
-              // The chosen resolution is published to the Forms view, and its linked page
-              // refreshes its bindings.
-              if (e != null)
+              // The chosen resolution is published to the Forms view that currently owns the
+              // native view, and its linked page refreshes its bindings.
+              var owner = FormsView;
+              if (owner != null)
               {
-                e.NewElement.PicResolution = selectedResolution;
-                e.NewElement.LinkedPage.RefreshBinding();
+                owner.PicResolution = selectedResolution;
+                owner.LinkedPage.RefreshBinding();
               }
 
               return selectedResolution;
@@ -88,21 +90,69 @@
           }
         };
 
-        // After the native control is set, the Forms view's current state is applied: scanning,
-        // paused analysis and torch.
         this.SetNativeControl(AvCaptureView);
-
-        if (FormsView.IsScanning)
-          AvCaptureView.StartScanning(FormsView.RaiseScanResult, AvCaptureView.ScanningOptions);
-        if (!FormsView.IsAnalyzing)
-          AvCaptureView.PauseAnalysis();
-        if (FormsView.IsTorchOn)
-          AvCaptureView.Torch(FormsView.IsTorchOn);
-      }
+      }
+      else
+      {
+        // A reused native view scans for the formats of the element it now belongs to.
+        AvCaptureView.ScanningOptions.PossibleFormats = FormsView.PossibleFormats;
+      }
+
+      // Once the native control is in place, the Forms view's current state is applied:
+      // scanning, paused analysis and torch.
+      ApplyElementState();
 
       base.OnElementChanged(e);
     }
 
+
+    /// <summary>
+    /// Forwards a focus request of the Forms view to the native scanner view. If both coordinates
+    /// are negative, focus is requested without a point. Otherwise focus goes to (x, y).
+    /// </summary>
+    private void OnAutoFocusRequested(int x, int y)
+    {
+      if (AvCaptureView == null)
+        return;
+
+      if (x < 0 && y < 0)
+        AvCaptureView.AutoFocus();
+      else
+        AvCaptureView.AutoFocus(x, y);
+    }
+
+    /// <summary>
+    /// Applies the scanning, analysis and torch state of the current Forms view to the native
+    /// scanner view.
+    /// </summary>
+    private void ApplyElementState()
+    {
+      if (FormsView.IsScanning)
+        AvCaptureView.StartScanning(FormsView.RaiseScanResult, AvCaptureView.ScanningOptions);
+      if (!FormsView.IsAnalyzing)
+        AvCaptureView.PauseAnalysis();
+      if (FormsView.IsTorchOn)
+        AvCaptureView.Torch(FormsView.IsTorchOn);
+    }
+
+    /// <summary>
+    /// Releases the native scanner view from the given Forms view: its focus requests are no
+    /// longer forwarded, and the torch, scanning and paused analysis it caused are undone.
+    /// </summary>
+    private void DetachElement(AVScannerView element)
+    {
+      element.AutoFocusRequested -= OnAutoFocusRequested;
+
+      if (AvCaptureView == null)
+        return;
+
+      if (element.IsTorchOn)
+        AvCaptureView.Torch(false);
+      if (element.IsScanning)
+        AvCaptureView.StopScanning();
+      if (!element.IsAnalyzing)
+        AvCaptureView.ResumeAnalysis();
+    }
 
     protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -137,13 +187,17 @@
     {
       base.TouchesEnded(touches, evt);
 
-      // Every completed touch requests a general autofocus.
-      AvCaptureView.AutoFocus();
+      // Every completed touch requests a general autofocus, once there is a native view.
+      if (AvCaptureView != null)
+        AvCaptureView.AutoFocus();
     }
 
     public override void LayoutSubviews()
     {
       base.LayoutSubviews();
+
+      if (AvCaptureView == null)
+        return;
 
       // When a view controller is present, its orientation is used instead of the status bar
       // orientation.
@@ -154,5 +208,18 @@
 
       AvCaptureView.DidRotate(orientation);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+      // A renderer that goes away releases its element the same way an element change does, so
+      // the camera does not keep scanning or keep the torch lit.
+      if (disposing && FormsView != null)
+      {
+        DetachElement(FormsView);
+        FormsView = null;
+      }
+
+      base.Dispose(disposing);
+    }
   }
 }
